When the police boss deputy turret is told to shoot but its barrel is not fully out, it simply stays silent, and nothing tells a developer whether it is waiting normally or stuck. Debug output should say when firing is being held back, with the fade values behind it, keep reminding while the hold lasts, and say how and when it ended. Firing itself must not change.

In Update, the timer advances and then two conditions stand in a row: isShooting, and playInStvolFader.Alpha being exactly 1. When the first holds and the second does not, the code does nothing and leaves no trace. A turret waiting for its barrel therefore looks the same as one whose fader has stopped just short of 1, or one that is still ordered to shoot while the barrel is retracting. The exact float comparison makes that worth seeing, because 0.9999999 on screen is indistinguishable from 1 yet blocks every shot.

The owner sets isShooting directly from outside and opens the turret with a pause, so a short hold may be quite normal. There is no method call at which the order to shoot could be reported, which leaves Update as the place to notice it. I put the check right after the timer line, where the faders have already ticked, so it reads the same alpha that the firing condition reads just below. Loosening that comparison is tempting, but it would change when the turret fires, and first I want to know whether it ever misbehaves.

A message on every update would flood the output, so I keep a small state: whether fire is held, for how long, and the time since the last reminder. The output gets one message when a hold starts, one every 2000 ms while it lasts, and one when it ends. The alphas are written with the "R" format, since default formatting may round a value just below 1 to 1 and hide the very case I care about. System.Diagnostics.Debug suits this, as its calls disappear from builds without the DEBUG symbol; only a few cheap field updates remain there.

Take isShooting true, 16 ms updates and a barrel alpha stuck at 0.5. Today nothing is ever reported. With the new lines the first update writes that fire is held with barrel alpha 0.5, and 125 updates later comes a reminder at 2000 ms. If instead the alpha reaches 1 on the thirtieth update after the hold began, the closing message gives 480 ms and says the barrel is ready. When the alpha is already 1 as shooting is switched on, nothing is written, because nothing was held.

A hold can also end because the owner clears isShooting, and the closing message names that case separately, since no shot follows from it. A later hold starts again from zero. An alpha that is not a number also counts as held, which is right, because it fails the firing comparison too. A test with a trace listener should pin down one opening message per hold, the reminder spacing, both endings, and silence when the barrel is out from the start. The new block only reads isShooting and the alphas and never touches timerShoot, so shots come exactly when they do now.

@@ -57,6 +57,12 @@
         Vector2 stvolOffDist = new Vector2(70f, 0f) * Game1.Scaler1600;
         float timerShoot;
 
+        // Diagnostics only: track how long shots are held back by a barrel that is not fully out.
+        const float HeldReportPeriod = 2000f;
+        bool isFireHeld;
+        float heldTime;
+        float heldReportTimer;
+
         /// <summary>
         /// Muzzle offset from the Gears[2] pivot before rotation. The negative x means the
         /// unrotated barrel points left, which is why the aiming code adds 3.14 to Atan2.
@@ -204,6 +210,35 @@
             // The timer keeps counting while not shooting, so the first shot can come on the first
             // frame it is allowed.
             timerShoot += miliseconds;
+
+            // Shots need the barrel fader at exactly 1. Report when that holds fire back, repeat it
+            // while it lasts and report the end. "R" keeps an alpha just below 1 from printing as 1.
+            if (isShooting && playInStvolFader.Alpha != 1f)
+            {
+                if (!isFireHeld)
+                {
+                    isFireHeld = true;
+                    heldTime = 0f;
+                    heldReportTimer = 0f;
+                    System.Diagnostics.Debug.WriteLine("PoliceBossDeputy: fire held, barrel alpha " + playInStvolFader.Alpha.ToString("R") + ", body alpha " + playInFader.Alpha.ToString("R"));
+                }
+                else
+                {
+                    heldTime += miliseconds;
+                    heldReportTimer += miliseconds;
+                    if (heldReportTimer >= HeldReportPeriod)
+                    {
+                        heldReportTimer = 0f;
+                        System.Diagnostics.Debug.WriteLine("PoliceBossDeputy: fire still held after " + heldTime + " ms, barrel alpha " + playInStvolFader.Alpha.ToString("R") + ", body alpha " + playInFader.Alpha.ToString("R"));
+                    }
+                }
+            }
+            else if (isFireHeld)
+            {
+                isFireHeld = false;
+                System.Diagnostics.Debug.WriteLine("PoliceBossDeputy: fire hold ended after " + (heldTime + miliseconds) + " ms, " + (isShooting ? "barrel ready" : "shooting switched off"));
+            }
+
             if (isShooting)
             {
                 if (playInStvolFader.Alpha == 1f)
